An embedded file can only be extracted today by having the native library write it to a path, or by getting the whole content back as one byte array. Callers who want to send an attachment to a network stream, a zip entry or an HTTP response must first build a full managed copy, which is wasteful for large attachments. Please add a way to write an embedded file's content straight into a caller-supplied writable stream, without one big intermediate array. It should report failure like the existing store method, and handle empty attachments clearly.

Right now there are two ways to get the bytes of an attachment out of this class. `Store(string fileName)` hands a path to the native `ExpaEFStoreW` and returns its Boolean, so the native side does the writing. `StoreInMemory()` calls `ExpaEFStoreInMemory`, marshals the returned pointer into a `Talvodor.Pdf.PDFByteArray` descriptor, and copies `rv.size` bytes from `rv.data` into a freshly allocated managed `byte[]`. If the descriptor pointer is zero, or the data pointer is zero, or the size is zero, it returns null.

That leaves a gap for anyone whose destination is a stream rather than a file on disk. They have to call `StoreInMemory()`, which allocates an array as large as the whole attachment, and then write that array out. For a large attachment that is one big allocation, probably on the large object heap, just to hand the bytes to a stream. The native buffer that `ExpaEFStoreInMemory` points at already holds the data. There is no need for a second full-size copy if we move it across in pieces.

So I want a `Store(Stream stream)` overload next to `Store(string)`. Overloading on the parameter type keeps the name callers already know, and it does not touch the existing signature. Anyone who calls `Store` with a string still binds to the path version, exactly as before. The factory code elsewhere in the program (`GetFirstEmbeddedFile` and the annotation's `AttachedFile`) only constructs instances with `new EmbeddedFile(returnObj)`, so nothing there is affected.

I considered building the stream version on top of `StoreInMemory()` and simply writing the returned array. That would be the smallest amount of code, but it keeps exactly the allocation this feature is meant to avoid. It also loses information: `StoreInMemory()` collapses "no descriptor" and "empty attachment" into the same null. The stream method therefore reads the descriptor itself, the same way `StoreInMemory()` does. It then copies from native memory through a fixed-size managed buffer. The buffer size goes into a private constant, `StreamChunkSize`, of 81920 bytes. That is the usual stream-copy buffer size and stays below the large-object threshold. The copying loop sits in a small private static helper, `WriteNativeData`, at the end of the class so the public method stays readable.

For the result value I follow the spirit of `Store(string)`, whose doc says it returns true when the file was saved successfully. If `ExpaEFStoreInMemory` returns a zero pointer, nothing could be read, and the stream overload returns false. If the descriptor is there but `rv.data` is zero or `rv.size` is zero, I treat that as an empty attachment: nothing is written and the method returns true. That is a deliberate difference from `StoreInMemory()`, which maps the empty case to null. With a stream the caller can tell "empty" from "failed", which the array method cannot offer without changing its result. I leave `StoreInMemory()` itself alone apart from its comment.

Argument checks belong at the top of the new method. A null stream throws `ArgumentNullException` and a stream with `CanWrite` false throws `ArgumentException`. This matches how framework stream APIs behave and catches the mistake before any native call is made. Exceptions raised by the caller's stream during `Write` are passed on rather than swallowed. Turning an I/O error from someone else's stream into a bare false would hide the reason. A comment in the method says so, and the doc comment notes that the stream is written at its current position and is neither flushed nor closed. The stream belongs to the caller.

The copy loop itself is simple. It allocates one buffer of `Math.Min(size, StreamChunkSize)` bytes, so a tiny attachment does not get an 80 KB buffer. It walks an `int` offset from zero to the size. At each step it copies `Math.Min(size - offset, StreamChunkSize)` bytes with `Marshal.Copy` from `new IntPtr(data.ToInt64() + offset)` into the buffer, then writes that many bytes to the stream. I use the `ToInt64` form instead of `IntPtr.Add` so it does not depend on a newer framework than the rest of the file needs. The size is converted with `(int)rv.size`, the same cast `StoreInMemory()` already uses, so the new path has the same range as the existing one.

One subtlety matters more here than in the existing members. In `Store(Stream)` the last use of `handle` is the call to `ExpaEFStoreInMemory`. After that the method keeps reading native memory that probably belongs to the object behind `handle`, possibly across many slow stream writes. If nothing referenced `this` afterwards, the finalizer could run `internalDispose` and free that object while the copy is still going. A `GC.KeepAlive(this)` after the copy keeps the instance alive until the data has been read. The existing getters finish their native reads right away, so they are less exposed. I leave them as they are.

A worked example makes the chunking concrete. Take an attachment of 200000 bytes. Today the only in-memory route, `StoreInMemory()`, allocates a 200000-byte array and fills it with one `Marshal.Copy`, and the caller then writes it. With the new method the buffer is 81920 bytes. The loop copies and writes 81920 bytes at offset 0, then 81920 at offset 81920, then the remaining 36160 at offset 163840. Offset then reaches 200000 and the loop ends with three writes and no full-size array. The stream ends up with the same 200000 bytes `StoreInMemory()` would have returned.

A second example covers the edge cases. If the native call returns a descriptor whose size is 0, `StoreInMemory()` returns null today and continues to. `Store(stream)` writes nothing and returns true, and the stream's length and position are unchanged. If the native call returns `IntPtr.Zero`, `StoreInMemory()` returns null and `Store(stream)` returns false without touching the stream. After `Dispose` the handle is zero. The new method passes it to the native function just as every other member of the class does, so its behaviour on a disposed instance is the same as the rest of the class's.

Beyond the new method and helper, a few comments need adjusting so they stay accurate. The class summary says it can store the file or retrieve its properties. I widen that to mention storing to disk, to memory or to a stream. The comment inside `StoreInMemory()` gets a pointer to the stream overload for large attachments. The new constant gets a short summary explaining what the buffer is for. Using the `Stream` type needs a `using System.IO;` directive at the top, alongside the existing `System` and `System.Runtime.InteropServices` imports.

The Boolean return of `Store(string)` and its doc stay as they are. I do not reuse its native entry point, because `ExpaEFStoreW` takes a path and cannot target a stream. Reading the same `ExpaEFStoreInMemory` descriptor that `StoreInMemory()` uses means both in-memory routes see exactly the same bytes. Any future change to how the native side fills that descriptor affects them both equally.

Tests should pin down several things. Writing an attachment into a `MemoryStream` must produce exactly the bytes `StoreInMemory()` returns, for a small attachment and for one larger than 81920 bytes, so that multi-chunk offsets are checked. The stream position should advance by the attachment size from wherever the caller left it, and the stream must still be open afterwards. An empty attachment should return true and leave the stream empty. A null stream and a read-only stream should throw the two argument exceptions before anything else happens.

It would also be worth a test that calls `Store(stream)` with a stream that throws from `Write` and checks that the exception reaches the caller. That behaviour is a deliberate choice and should not quietly turn into a false later. Together these cover the distinction from `StoreInMemory()` and the chunk boundary arithmetic, which are the two places where a mistake would be easy to make.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Talvodor.PdfExtract
 {
     /// <summary>
     /// represents an embedded file. This class can be used to store the 
-    /// file or retrieve its properties.
+    /// file to disk, to memory or to a stream, or to retrieve its properties.
     /// </summary>
     public class EmbeddedFile : IDisposable
     {
@@ -13,6 +14,11 @@
         /// do not use. This is an internal attribute.
         /// </summary>
         internal IntPtr handle;
+        /// <summary>
+        /// size of the managed buffer used when an embedded file is written to a stream. The
+        /// native data is copied through it piece by piece instead of as one large array.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
         /// <summary>
         /// Duplicates the handle it is given, so this instance owns a separate copy and the caller
         /// keeps its own handle.
@@ -257,6 +263,44 @@
             return ExpaEFStoreW(handle, fileName);
         }
 
+        /// <summary>
+        /// writes the content of the embedded file to a stream. The data is copied from native
+        /// memory in pieces, so no managed array of the full file size is created.
+        /// </summary>
+        /// <param name="stream">a writable stream that receives the embedded file; it is
+        /// written at its current position and is neither flushed nor closed</param>
+        /// <returns>true, if the content of the embedded file could be read; an empty embedded
+        /// file writes nothing and returns true</returns>
+        /// <exception cref="ArgumentNullException">stream is null</exception>
+        /// <exception cref="ArgumentException">stream is not writable</exception>
+        public Boolean Store(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "stream");
+            }
+            // Reads the same descriptor as StoreInMemory. A missing descriptor is reported as
+            // false; exceptions thrown by the stream itself are passed on to the caller.
+            IntPtr marshalled = ExpaEFStoreInMemory(handle);
+            if (marshalled == IntPtr.Zero)
+            {
+                return false;
+            }
+            Talvodor.Pdf.PDFByteArray rv = (Talvodor.Pdf.PDFByteArray)Marshal.PtrToStructure(marshalled, typeof(Talvodor.Pdf.PDFByteArray));
+            if (rv.data != IntPtr.Zero && rv.size != 0)
+            {
+                WriteNativeData(rv.data, (int)rv.size, stream);
+            }
+            // The native buffer belongs to the object behind handle; keep this instance alive
+            // until the copy is done so the finalizer cannot free it while the stream is written.
+            GC.KeepAlive(this);
+            return true;
+        }
+
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr ExpaEFStoreInMemory(IntPtr handle);
         /// <summary>
@@ -265,7 +309,8 @@
         public byte[] StoreInMemory()
         {
             // Uses the same descriptor handling as CheckSum. An empty attachment gives null rather
-            // than a zero-length array.
+            // than a zero-length array. For large attachments, Store(Stream) copies the same data
+            // without building one array of the full size.
             IntPtr marshalled = ExpaEFStoreInMemory(handle);
             if (marshalled == IntPtr.Zero)
             {
@@ -280,5 +325,20 @@
             Marshal.Copy(rv.data, result, 0, (int)rv.size);
             return result;
         }
+
+        private static void WriteNativeData(IntPtr data, int size, Stream stream)
+        {
+            // Copies native memory to the stream through one small buffer, at most
+            // StreamChunkSize bytes at a time.
+            byte[] buffer = new byte[Math.Min(size, StreamChunkSize)];
+            int offset = 0;
+            while (offset < size)
+            {
+                int count = Math.Min(size - offset, StreamChunkSize);
+                Marshal.Copy(new IntPtr(data.ToInt64() + offset), buffer, 0, count);
+                stream.Write(buffer, 0, count);
+                offset += count;
+            }
+        }
     }
 }
